The exchange row decides in more than one place which colour goes with an available or unavailable exchange, and its title label and button each check the exchange state separately. Changing a colour means finding every copy, and a missed one leaves the row inconsistent. Keep that choice in one place and have the row work from a single state, with everything it displays unchanged.

The rule that an available exchange is drawn in Color_07 and an unavailable one in Color_10 exists twice. GetColorByExchange expresses it as a conditional, and SetExchangeLabel spells it out again inside an if/else whose branches are the same SetLabel call with a different string index and colour. SetExchangeLabel never consults the helper made for this, so someone who changes the colour in GetColorByExchange would see no effect on the title. Both methods also reach through piecePlayerInfo.pExcInfo for IsExchangeActive, and so does SetExchangeActive for the button.

I want SetExchange to read IsExchangeActive once, after the piece count is set, and hand the value to the label and button methods. GetColorByExchange takes the same value and becomes the only owner of the colour pair, while SetExchangeLabel picks just the string index and makes one SetLabel call. The smaller step would be to call the existing helper from the label method as it stands. That removes the duplicate colours, but the label method would then look up the state once for the text and again for the colour, on top of the button's own lookup. Passing the value makes it plain that text, colour and button all describe one state. Folding everything into SetExchange would also work, but the small named steps read well and I prefer to keep them.

With IsExchangeActive true, the present lines give the title MainPR_Menu_Piece_DescCard in Color_07 and pass true to SetButton. The new lines choose the same index, get Color_07 from the helper and pass the same true. With it false, both versions give MainPR_Menu_Piece_DescCard2 in Color_10 and pass false. The difference is in the lookups: today the label and the button each read the property, so two reads per refresh become one.

The piece count stays out of this. It uses Color_07 regardless of the exchange state, so routing it through GetColorByExchange would turn it to Color_10 for an unavailable exchange, which is a visible change nobody wants here. The order also holds: count first, then title, then button. If pExcInfo were ever null, the count would still be the first step to fail, as it is now. I keep the int casts on each string index so the call has the same argument types as before, and I expect the UIColor returned by the helper to suit SetLabel just as the direct colours do; a build confirms that.

All the methods whose signatures change are private, so the exchange box and the recruit scene, which go through Apply, SLOT_NO and the two callbacks, need no adjustment. A test should pin both states: for each one, the title's string index, the title's colour and the button's enabled value together, plus the count staying in Color_07 when the exchange is unavailable.

@@ -102,8 +102,11 @@
     private void SetExchange()
     {
         SetPieceCount();
-        SetExchangeLabel();
-        SetExchangeActive();
+
+        // The exchange state is read once, so the title and the button always agree.
+        bool isExchangeActive = piecePlayerInfo.pExcInfo.IsExchangeActive;
+        SetExchangeLabel(isExchangeActive);
+        SetExchangeActive(isExchangeActive);
     }
 
     private void SetPieceCount()
@@ -112,30 +115,26 @@
         UIUtil.SetLabel(label_PieceCount, string.Format("{0} / {1}", piecePlayerInfo.pExcInfo.havePiece, piecePlayerInfo.pExcInfo.needPiece), CustomColor.Color_07);
     }
 
-    private UIColor GetColorByExchange()
+    private UIColor GetColorByExchange(bool isExchangeActive)
     {
-        return piecePlayerInfo.pExcInfo.IsExchangeActive ?
-                CustomColor.Color_07 : CustomColor.Color_10;
+        return isExchangeActive ? CustomColor.Color_07 : CustomColor.Color_10;
     }
 
-    private void SetExchangeActive()
+    private void SetExchangeActive(bool isExchangeActive)
     {
         // The button's enabled state follows IsExchangeActive.
-        UIUtil.SetButton(button_Exchange, piecePlayerInfo.pExcInfo.IsExchangeActive);
+        UIUtil.SetButton(button_Exchange, isExchangeActive);
     }
 
-    private void SetExchangeLabel()
+    private void SetExchangeLabel(bool isExchangeActive)
     {
-        // The text and colour switch together: the first text in Color_07 when an exchange is
-        // possible, the second in Color_10 when it is not.
-        if (piecePlayerInfo.pExcInfo.IsExchangeActive)
-        {
-            UIUtil.SetLabel(label_ExchangeTitle, (int)GameStringTable.DataIndex.MainPR_Menu_Piece_DescCard, CustomColor.Color_07);
-        }
-        else
-        {
-            UIUtil.SetLabel(label_ExchangeTitle, (int)GameStringTable.DataIndex.MainPR_Menu_Piece_DescCard2, CustomColor.Color_10);
-        }
+        // The text and colour switch together: the first text when an exchange is possible, the
+        // second when it is not, each in the colour GetColorByExchange gives for that state.
+        int titleIndex = isExchangeActive ?
+                (int)GameStringTable.DataIndex.MainPR_Menu_Piece_DescCard :
+                (int)GameStringTable.DataIndex.MainPR_Menu_Piece_DescCard2;
+
+        UIUtil.SetLabel(label_ExchangeTitle, titleIndex, GetColorByExchange(isExchangeActive));
     }
 
     private void SetPlayerPrice(long playerPrice, bool bRecharter)
